The testinetdiscovery option lets a developer see only internet discovery results, but local SOOD discovery cannot be isolated the same way. Add a testlocaldiscovery command-line option that reports only servers found locally, so a fault in the local path is not masked by internet results.

Discovery has two paths, and the command line can isolate only one of them. With testinetdiscovery present, ev_data discards all SOOD data, so whatever is reported came from the internet query. Nothing does the reverse: Refresh enters its internet block whenever dointernetdiscovery is true. The file's opening comment also says that internet results can register new user IPs on the SOOD connection and schedule another local refresh. A server found over SOOD may therefore be there only because the internet path supplied an address, which makes the local path hard to judge by itself.

The dointernetdiscovery argument already skips the internet block, but it is a choice made in code at each call. The RAAT transport calls Refresh(true) explicitly, so changing the default would not reach it, and changing callers would be clumsy for a diagnostic switch. I prefer a second field beside TestInternetDiscovery, read the same way, with the decision made inside Refresh so that it covers every caller. Dropping internet results on arrival would mirror the existing option more literally, but the query would still run and could still feed addresses to the SOOD connection. Not starting the query avoids both.

Giving both options together needs a defined answer, because one discards SOOD data and the other stops the internet query, leaving nothing to report. I let testinetdiscovery win, so its present meaning holds whatever else is on the command line. The opening comment says Refresh creates or refreshes the internet query, so it needs a sentence about the options.

With testlocaldiscovery alone, Refresh(true) enters the internet block today; afterwards TestInternetDiscovery is false and TestLocalDiscovery is true, so internet_allowed is false and the block is skipped. With neither option, internet_allowed is true and the argument alone decides, as now. A test should pin down all four option combinations with Refresh(true), plus Refresh(false), which must skip the internet block in each of them.

@@ -6,7 +6,9 @@
  * ev_data, and it creates or refreshes the internet query, whose results go to
  * ev_internetdevicefound. Internet results can register new user IPs on the SOOD connection, which
  * schedules a debounced local-only Refresh. Both paths report a server whose machine id matches
- * this machine's current or last id at 127.0.0.1.
+ * this machine's current or last id at 127.0.0.1. For testing, the testinetdiscovery and
+ * testlocaldiscovery command-line options each restrict discovery to one path; with
+ * testlocaldiscovery alone, Refresh leaves the internet query out.
  */
 namespace Eldelin.Broker.Transport
 {
@@ -93,6 +95,13 @@
         /// data, so only internet discovery results are reported.
         /// </summary>
         private bool TestInternetDiscovery = EldelinCommandLine.Get("testinetdiscovery") != null;
+
+        /// <summary>
+        /// When the testlocaldiscovery command-line option is present, Refresh does no internet
+        /// discovery, so only SOOD results are reported. If testinetdiscovery is present too, it
+        /// wins; otherwise neither path would report anything.
+        /// </summary>
+        private bool TestLocalDiscovery = EldelinCommandLine.Get("testlocaldiscovery") != null;
 
         private void RefreshAfterInternetDiscovery()
         {
@@ -369,7 +378,11 @@
 
 
 
-            if (dointernetdiscovery)
+            // Checked here rather than by callers, so the option also covers those that explicitly
+            // ask for internet discovery.
+            var internet_allowed = TestInternetDiscovery || !TestLocalDiscovery;
+
+            if (dointernetdiscovery && internet_allowed)
             {
                 // Internet discovery
                 if (_internetquery == null)
